After a merge, the log can only be read entry by entry. Nothing says how many entries there are, which cases they concern or which databases were merged, so a long log is hard to judge. The exported "Merge" list should open with a short overview: source and database, totals, and a count per case and for entries without a case. The full log should follow, unchanged and in the same order. The totals should also be available to the step's view while entries arrive. Re-entering the step must start everything from zero, including the heading and last message of the previous run.

The step collects log entries in MergeLogResults and, on export, hands that list as it stands to ShowResults under the title "Merge". Each entry carries a message, a case name and a case id. With a handful of entries that is fine, but a merge touching many cases leaves the reader counting rows to learn how much happened and to whom. The knowledge needed for an overview passes through AddMergeProcessLogAction and is dropped there, because the name and id go straight into the ResultItem and nothing else remembers them.

Init has a related gap. It clears the two collections and opens the confirmation dialog, but the heading and the last message are separate strings and keep whatever the previous run left in them. It also announces nothing about the export button, although its visibility depends on the list just emptied. Once I add totals, a stale heading beside a count of zero would be plainly contradictory, so the reset has to cover the whole run state.

I count entries as they are added instead of working the totals out at export time. Deriving them later would mean reading the case name and id back out of ResultItem, and all I can rely on in this class is its constructor with message, name and id. Counting at the point of arrival uses values already in hand, and it lets the totals be current while the merge is still running.

The overview goes in front of the log; the log itself is not regrouped by case. Regrouping would look tidy, but the arrival order probably tells the story of the merge, and a general message between two case entries would lose its context. With the overview on top, MergeLogResults keeps its contents and order, and the exported list ends with exactly the rows it has today.

The export therefore becomes a new list each time. That matters for more than the extra rows: if the overview were inserted into MergeLogResults, a second export would contain it twice and the entry total would count the overview's own rows. Building a copy also means that clearing the log on the next entry into the step no longer empties a list that was handed out earlier. Whether the results window holds on to that reference I would still have to check, but the copy is right in either case.

For an example, take source "Phd_Sales" and default database "Phd_Main", with four entries: "Added" for Alpha with id 7, "Renamed" for Alpha with id 7, "Skipped" for Beta with id 9, and "Done" with no case. Today the export has those four rows and nothing more. Afterwards it has nine. The first reads "Source: Sales, database: Main", the second "4 log entries, 2 cases", then "2 log entries" attached to Alpha, "1 log entry" attached to Beta, and "1 log entry without a case". The original four follow in their order.

The per-case rows carry the case name and id in the same fields as ordinary entries. I prefer that to writing the name into the message, because whatever the results list does with a case on a normal row probably works on these rows too. The rows that belong to no case pass null and 0, which is a combination the merge code already sends for its general messages, so the list meets nothing new there.

What counts as the same case needs a decision. An entry with an empty name and id 0 is general. Otherwise I compare both the id and the name. Comparing only ids would fold two differently named cases together if the two databases happen to use the same number, and comparing only names would fold together two cases that merely share a name. The price is that a case logged once with its name and once with only its id is counted as two. I accept that, since splitting is visible to the reader whereas wrongly joining is not.

The tallies live in a list searched from the start, not in a dictionary. The overview should name cases in the order they first appear, which a list gives for free, and the search is over distinct cases, not over all entries. If merges ever touch very large numbers of cases this could be revisited, but I see no reason to carry a second structure now.

The two database labels are already computed for the confirmation dialog, with "Phd_" removed. I keep those same strings and use them for both the dialog and the first overview row, so what the user confirmed is what the export states. Reading the default connection again at export time could give a different answer if the default has changed in between, and the overview would then describe a merge that never took place.

The step's view gets the totals through a read-only property that produces the same text as the second overview row. With no entries it says "No log entries", and with three general messages it says "3 log entries, 0 cases", which is accurate and a little informative. The view still needs a binding before this text appears on the step; the exported overview works without one. The wording is plain English in code, like the loader and heading texts of this class, since new resource strings would have to be added elsewhere.

Notification needs care because the log is a plain list that raises nothing. Today the export button is announced by hand after each add. The totals change at the same moments, so I announce both from one place and call it after an add and after a reset. The reset is also where the heading and last message are set to null through their properties, so bound text refreshes instead of lingering. Null and empty log messages still return before anything is stored, so they are not counted either.

Threading stays as it is. If entries arrive from a worker thread while someone exports, copying the list could collide with an add, but the results list presumably walks the same list today, and the message collection is observable and so probably has to be filled on the interface thread anyway. I would check how the merge code makes these calls, but I do not want to put a lock around only half of the state. The existing callers keep the same method signatures and need no change.

Tests should pin the nine-row example exactly, including order, and confirm that exporting twice gives the same rows while MergeLogResults still holds four. A separate test should cover a log with only general entries, where no per-case row appears, and one with a single entry, to catch the singular wording. The reset deserves its own test: after a run with a heading and entries, entering the step again should give "No log entries", a hidden export button, an empty last message and the "Results" heading. Finally, two entries with the same id but different names should yield two case rows.

@@ -4,7 +4,9 @@
  * starts the merge through the wizard's merge view model and passes this step along, while
  * cancelling cancels the current wizard step. Merge messages collect, without duplicates, in
  * MergeProcessMessages, and log entries collect in MergeLogResults; any log entry enables export
- * to the results list. The step hides Back and Cancel, labels Next as Close, and closes the wizard
+ * to the results list. Log entries are also counted per case; the exported list opens with an
+ * overview of these counts, followed by the full log. Counts, heading and last message start over
+ * with each run. The step hides Back and Cancel, labels Next as Close, and closes the wizard
  * when disposed.
  */
 using System;
@@ -25,6 +27,13 @@
         public ImportCenterViewModel _viewModel;
         private string _mergeProcessSuccessMessage;
         private string _mergeProcessMessagesString;
+        // One tally per case mentioned in the current run, in order of first mention.
+        private readonly List<MergeCaseTally> _caseTallies;
+        // Number of log entries in the current run that belong to no case.
+        private int _generalEntryCount;
+        // Labels shown in the confirmation dialog, repeated at the top of the exported list.
+        private string _sourceLabel;
+        private string _databaseLabel;
         #endregion
 
         #region **---Constructor---**
@@ -32,6 +41,7 @@
         {
             MergeLogResults = new List<ResultsListViewModel.ResultItem>();
             MergeProcessMessages = new ObservableCollection<string>();
+            _caseTallies = new List<MergeCaseTally>();
             InitializeCommands();
         }
 
@@ -44,6 +54,74 @@
         {
             // Command for Export Merge Log
             ExportMergeLogCommand = new DelegateCommand(ExportMergeLogExecute, CanExportMergeLogExecute);
+        }
+
+        private void ResetRun()
+        {
+            MergeLogResults.Clear();
+            MergeProcessMessages.Clear();
+            _caseTallies.Clear();
+            _generalEntryCount = 0;
+
+            // Without a message the heading falls back to "Results".
+            MergeProcessSuccessMessage = null;
+            MergeProcessMessagesString = null;
+            NotifyLogChanged();
+        }
+
+        private void NotifyLogChanged()
+        {
+            // MergeLogResults is a plain List that raises no change events, so everything that
+            // depends on it is announced by hand.
+            OnPropertyChanged(nameof(IsExportButtonVisible));
+            OnPropertyChanged(nameof(MergeLogSummary));
+        }
+
+        private void CountLogEntry(string caseName, int caseId)
+        {
+            if (string.IsNullOrEmpty(caseName) && caseId == 0)
+            {
+                _generalEntryCount++;
+                return;
+            }
+
+            MergeCaseTally tally = _caseTallies.FirstOrDefault(t => t.Matches(caseName, caseId));
+            if (tally == null)
+            {
+                tally = new MergeCaseTally(caseName, caseId);
+                _caseTallies.Add(tally);
+            }
+            tally.EntryCount++;
+        }
+
+        private List<ResultsListViewModel.ResultItem> BuildExportResults()
+        {
+            // A new list is built for every export, so the overview never ends up in
+            // MergeLogResults itself.
+            var results = new List<ResultsListViewModel.ResultItem>();
+            string databases = string.Format("Source: {0}, database: {1}", _sourceLabel, _databaseLabel);
+            results.Add(new ResultsListViewModel.ResultItem(databases, null, 0));
+            results.Add(new ResultsListViewModel.ResultItem(MergeLogSummary, null, 0));
+
+            foreach (MergeCaseTally tally in _caseTallies)
+            {
+                results.Add(new ResultsListViewModel.ResultItem(
+                    FormatEntryCount(tally.EntryCount), tally.CaseName, tally.CaseId));
+            }
+
+            if (_generalEntryCount > 0)
+            {
+                results.Add(new ResultsListViewModel.ResultItem(
+                    FormatEntryCount(_generalEntryCount) + " without a case", null, 0));
+            }
+
+            results.AddRange(MergeLogResults);
+            return results;
+        }
+
+        private static string FormatEntryCount(int count)
+        {
+            return count + (count == 1 ? " log entry" : " log entries");
         }
         #endregion
 
@@ -61,17 +139,17 @@
             // Repeats the guard so that a direct call with an empty log does nothing.
             if (!CanExportMergeLogExecute()) return;
 
-            ResultsListViewModel.Instance.ShowResults("Merge", MergeLogResults, true);
+            // The overview comes first, then the full log in the order it was collected.
+            ResultsListViewModel.Instance.ShowResults("Merge", BuildExportResults(), true);
         }
         #endregion
 
         #region **---Override Methods---**
         protected internal override void Init()
         {
-            // Every entry into the step starts with an empty log and message list before the
+            // Every entry into the step starts with nothing left of the previous run before the
             // confirmation dialog appears.
-            MergeLogResults.Clear();
-            MergeProcessMessages.Clear();
+            ResetRun();
 
             BroadcastChangeMessage();
         }
@@ -86,10 +164,14 @@
         private void BroadcastChangeMessage()
         {
             // Both labels have every "Phd_" substring removed, so "Phd_Sales" becomes "Sales".
+            // They are kept so that the exported overview names what the user confirmed.
+            _sourceLabel = Wizard.SourceDatabaseLabel.Replace("Phd_", "");
+            _databaseLabel = PRIVARA.PhdSql.CreateDal.phdSqlDalCl.GetDefaultConnStr().DataBaseLabel.Replace("Phd_", "");
+
             MergeBroadcastChangesDialogViewModel vm = new MergeBroadcastChangesDialogViewModel()
             {
-                Server = Wizard.SourceDatabaseLabel.Replace("Phd_", ""),
-                Database = PRIVARA.PhdSql.CreateDal.phdSqlDalCl.GetDefaultConnStr().DataBaseLabel.Replace("Phd_", ""),
+                Server = _sourceLabel,
+                Database = _databaseLabel,
                 OnDialogClosed = (result) =>
                 {
                     // Only Yes and Cancel are handled; any other result leaves the step unchanged.
@@ -153,9 +235,8 @@
             // Null or empty messages are dropped without adding a log entry.
             if (string.IsNullOrEmpty(message)) return;
             MergeLogResults.Add(new ResultsListViewModel.ResultItem(message, caseName, caseId));
-            // MergeLogResults is a plain List that raises no change events, so the export button's
-            // visibility is announced by hand after each add.
-            OnPropertyChanged("IsExportButtonVisible");
+            CountLogEntry(caseName, caseId);
+            NotifyLogChanged();
         }
         #region Properties
         public string MergeProcessSuccessMessage
@@ -189,6 +270,20 @@
 
         public List<ResultsListViewModel.ResultItem> MergeLogResults { get; }
 
+        /// <summary>
+        /// Totals of the current run, for example "4 log entries, 2 cases".
+        /// </summary>
+        public string MergeLogSummary
+        {
+            get
+            {
+                if (!MergeLogResults.Any())
+                    return "No log entries";
+                return FormatEntryCount(MergeLogResults.Count) + ", "
+                    + _caseTallies.Count + (_caseTallies.Count == 1 ? " case" : " cases");
+            }
+        }
+
         public ObservableCollection<string> MergeProcessMessages { get; }
 
         public override bool IsExportButtonVisible => CanExportMergeLogExecute();
@@ -201,6 +296,32 @@
 
         public override string StepName => UIResources.MergeWizardShowMergeLogStepName;
 
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Counts the log entries of one case within a merge run.
+        /// </summary>
+        private class MergeCaseTally
+        {
+            public MergeCaseTally(string caseName, int caseId)
+            {
+                CaseName = caseName;
+                CaseId = caseId;
+            }
+
+            public string CaseName { get; }
+
+            public int CaseId { get; }
+
+            public int EntryCount { get; set; }
+
+            public bool Matches(string caseName, int caseId)
+            {
+                // Both parts must agree: different cases may share an id or a name.
+                return CaseId == caseId && string.Equals(CaseName, caseName);
+            }
+        }
         #endregion
 
         public override void Dispose()
